The hint search assumes the table always has exactly seven columns, each with a pile behind it. A table with fewer columns, a column with no pile assigned, or no column list at all makes the search throw inside the hint timer. When that happens the hint silently stops working until the next reset. Columns past the seventh are never searched. The hint should work on a table of any size. A table that has no columns yet must never be reported as having no moves left, and no hint should be shown for it.

Today every table search runs a fixed loop from 0 to `_PILL_IN_TABLE_COUNT`, which is 7, and indexes `_tableController.pills[i]` directly. The constant's own doc comment states the requirement: the list must hold at least seven columns. Nothing in the class enforces it. `GetAvailableHintInFoundation` reads `pills[i].tablePill.CardsCount` and `GetAvailableHintFromTable` reads `pills[i].tablePill.GetCards` for each index up to six. Neither checks the list's length, whether the list exists, or whether a column's pile is set.

The failure shows up inside a coroutine. `HintDelay` waits three seconds and then calls `FindHint`, which goes through `GetHint` into these searches. Suppose the table has four columns. At `i = 4`, `pills[4]` throws `ArgumentOutOfRangeException`. Unity logs it and ends the coroutine. The player then gets no hint and no end-of-game check, and `_inputDelayCoroutine` still holds the handle of a coroutine that is already dead. The next reset starts the same search and dies the same way. A null `pills` list, or a column whose `tablePill` is unassigned, fails the same way with a `NullReferenceException`.

This can plausibly happen in practice. `StartHint` is called from the tutorial as well as from the table controller, and the field is put together at runtime by a builder. A reduced tutorial layout, or a hint started before the columns are filled in, is therefore not far-fetched. The opposite case is quieter but also wrong: with nine columns, columns 7 and 8 are never searched, so a move there is never hinted. Worse, it can count toward a false "no moves" verdict.

The fix is to drive the loops by the column count the table actually reports. I am not going to clamp to seven with a minimum, because that would still ignore extra columns. I also will not just trust the list, because a null list or a missing pile would still crash. I plan two small helpers. One returns the number of columns, with 0 when `pills` is null. The other says whether a given index is a column with a pile to read, meaning the list exists, the index is inside it, and its `tablePill` is not null. `_PILL_IN_TABLE_COUNT` then has no purpose, and its comment describes a requirement that no longer holds, so both go. The constant is private, so no caller depends on it.

In `GetAvailableHintInFoundation`, a column that is not ready is skipped, just like an empty one. The top-card logic below it does not change. In the four-column example the loop covers indices 0 to 3 and stops, and the first top card a foundation accepts still produces the hint. On an ordinary seven-column table the loop covers the same indices in the same order as today, so results are identical.

`GetAvailableHintFromTable` needs more care. `GetAvailableHintFor` and `GetHeigherCardsCount` read the dictionary by index from 0 to `Count - 1`, so the keys must stay contiguous. If I skipped a column without a pile, the keys would have a gap and `pills[j]` would throw `KeyNotFoundException`. Instead, such a column gets an empty list under its own index. `GetAvailableHintFor` already skips empty lists with `continue`, so the column takes part in no round, and the keys still run from 0 to the column count minus one. With nine columns, the dictionary now has keys 0 to 8, and a move from column 8 can be found.

Once the searches stop throwing, one new situation appears that used to be hidden by the crash: a table with no columns at all. Then both table searches return null. The deck search may also find nothing. If the closed deck is empty or can no longer be passed, `IsDeckEnded` is true, and `HintDelay` would pause the game and raise `_noMovesEvent`. That is wrong. A table with no columns is not a lost game. Most likely it just has not been built yet. The ending branch therefore also requires the column count to be above zero. This keeps the current behaviour for every real table and keeps a hint timer started too early from ending the game.

That guard leads straight to a second spot. When the ending branch is skipped with a null hint, `HintDelay` starts `HintDisplayDelay`, which calls `DisplayHint`. `DisplayHint` only handles a null hint when `_deckController.IsCanPass` is true. Otherwise it sets `_isHintActivated` and calls `SetCardGlow(_currentHint.hintCards, true)` on null. So far, nothing reached that line with a null hint and a deck that cannot pass, because that combination always took the ending branch first. Now it can happen, so `DisplayHint` needs to return quietly when the hint is still null after the deck check, without marking the hint active. I am keeping the existing deck-glow branch first and unchanged, so an empty table with a passable deck still makes the closed deck glow.

Here are two examples. First, a four-column table, with a deck that is empty and has no move. Currently `HintDelay` throws at `pills[4]` in the foundation search, nothing is shown, and nothing is invoked. With the change, the searches run over columns 0 to 3 and find nothing. The column count is 4, so the ending branch runs: the game pauses, glows clear, `_noMovesEvent` fires, and the handle is cleared, exactly as a seven-column table behaves today. Second, an empty column list with an empty deck. Currently the search throws at `pills[0]`. With the change, the ending branch is skipped, `HintDisplayDelay` runs after two more seconds, and `DisplayHint` returns without lighting anything. The game is not paused.

The comments need to follow the code. The class header says that with no move and no deck left the game is paused. It now has to say this never happens for a table without columns. The comment above the ending branch in `HintDelay`, and the one that says what goes on to the second wait, need the same qualification. The comment in `GetAvailableHintFromTable` says "each pile index from 0 to 6" and must now describe the real column count and the empty list given to a column without a pile. The foundation search's comment gains the skipped-column case.

Callers see nothing new on a normal table. `StartHint`, `ResetInputHint` and `DisableAutoHint` keep their signatures and their behaviour. `CardOnClick`, `InvalidDrag` and `DisablePillHint` are untouched. The search order in `GetHint` is the same, and `GetAvailableHintFromDeck` is unchanged. With no columns, `_tableController.GetAvailablePill` probably just returns null for the deck card, but that lives in the table controller and should be confirmed there.

One thing to check while making the change: the null check on `tablePill` assumes it is a reference type. It is read through `CardsCount`, `GetLastCard` and `GetCards` like the other pile objects, and is most likely a component, so comparing it to null is fine. I am not null-checking the column entries themselves, because that depends on what `ColumnStructure` is, and the current code already assumes each entry is usable.

Tests should cover several cases. A four-column table with no moves and an empty deck must raise `_noMovesEvent` once and not throw. A nine-column table whose only legal move starts in column 8 must produce a hint with that column's cards. A seven-column table must give the same hint it gives today. A column with an unassigned pile placed among filled ones must be skipped, and the other columns must still be searched. An empty or null column list with an ended deck must neither pause the game nor invoke the event, and `DisplayHint` must leave `_isHintActivated` false.

@@ -5,7 +5,8 @@
  * nothing until it has run. CardOnClick and ResetInputHint clear any glow, stop both timers and
  * restart the wait. HintDelay waits 3 s and searches; with no move and no deck left it pauses the
  * game and raises _noMovesEvent, otherwise HintDisplayDelay waits 2 s more before showing the
- * result.
+ * result. The table is searched over as many columns as it really holds, and a table without
+ * columns is never judged as having no moves left.
  */
 using Assets.Scripts.Model.Data;
 using Assets.Scripts.Model.Structures;
@@ -77,11 +78,6 @@
         #endregion
 
         #region Constants
-        /// <summary>
-        /// The table searches read exactly this many piles from TableController.pills by index, so
-        /// that list must hold at least seven columns.
-        /// </summary>
-        private const int _PILL_IN_TABLE_COUNT = 7;
         private const float _INPUT_DELAY = 2f;
         private const float _NO_MORE_MOVES_DELAY = 3f;
 
@@ -236,7 +232,8 @@
             // With no move anywhere and nothing more to take from the deck, play ends here. The
             // game pauses, all glows are cleared and _noMovesEvent is invoked. The display
             // coroutine is never started on this path, so only this handle is cleared.
-            if(_currentHint==null&& IsDeckEnded())
+            // A table that has no columns yet can't be judged, so it never ends the game.
+            if(_currentHint==null&& IsDeckEnded() && GetTablePillsCount() > 0)
             {
                 _gameController.PauseGame();
                 DisableAutoHint();
@@ -244,8 +241,8 @@
                 _inputDelayCoroutine = null;
                 yield break;
             }
-            // A found move, or a deck that can still be passed, goes on to the second wait of
-            // _INPUT_DELAY, 2 s, making 5 s in all.
+            // A found move, a deck that can still be passed, or a table without columns goes on
+            // to the second wait of _INPUT_DELAY, 2 s, making 5 s in all.
             _hintDisplayCoroutine = StartCoroutine(HintDisplayDelay());
         }
         /// <summary>
@@ -275,6 +272,12 @@
                 DisplayDeckHint();
                 return;
             }
+            // A table without columns is never judged as lost, so the hint can still be empty
+            // here with a deck that can't be passed. There is nothing to light then.
+            if (_currentHint==null)
+            {
+                return;
+            }
             _isHintActivated = true;
             SetCardGlow(_currentHint.hintCards, true);
         }
@@ -329,22 +332,52 @@
         }
 
         /// <summary>
+        /// Gets the number of columns the table really holds
+        /// </summary>
+        /// <returns>Count of table's columns, 0 if the table has no columns list yet</returns>
+        private int GetTablePillsCount()
+        {
+            List<ColumnStructure> pills = _tableController.pills;
+            if (pills == null)
+            {
+                return 0;
+            }
+            return pills.Count;
+        }
+
+        /// <summary>
+        /// Checks that the table's column at the index exists and has a pile to read
+        /// </summary>
+        /// <param name="pills">Table's columns</param>
+        /// <param name="index">Index of the column</param>
+        /// <returns>True if the column's pile can be searched</returns>
+        private bool IsTablePillReady(List<ColumnStructure> pills, int index)
+        {
+            if (pills == null || index < 0 || index >= pills.Count)
+            {
+                return false;
+            }
+            return pills[index].tablePill != null;
+        }
+
+        /// <summary>
         /// Gets hint from foundation
         /// </summary>
         /// <returns>Available hint from foundation, if not exsists returns null</returns>
         private Hint GetAvailableHintInFoundation()
         {
-            // Only the top card of each table pile is checked. Empty piles are skipped, and so are
-            // cards that are closed or being dragged; the first top card that a foundation accepts
-            // gives the hint.
+            // Only the top card of each table pile is checked. Columns without a pile and empty
+            // piles are skipped, and so are cards that are closed or being dragged; the first top
+            // card that a foundation accepts gives the hint.
             List<ColumnStructure> pills = _tableController.pills;
             Card[] cardsToFind = new Card[1];
 
             IPillElement newPill = null;
-            for (int i = 0; i < _PILL_IN_TABLE_COUNT; i++)
-            {
-
-                if(pills[i].tablePill.CardsCount==0)
+            int pillsCount = GetTablePillsCount();
+            for (int i = 0; i < pillsCount; i++)
+            {
+
+                if(!IsTablePillReady(pills, i) || pills[i].tablePill.CardsCount==0)
                 {
                     continue;
                 }
@@ -366,14 +399,21 @@
         /// <returns>Available hint from solitaire table, if not exsists returns null</returns>
         private Hint GetAvailableHintFromTable()
         {
-            // Each pile index from 0 to 6 maps to that pile's open, undragged cards in pile order,
-            // as GetAvailableHintFor requires.
+            // Each column index from 0 to the table's column count minus one maps to that pile's
+            // open, undragged cards in pile order, as GetAvailableHintFor requires. A column
+            // without a pile gets an empty list, so the keys still run without a gap.
             List<ColumnStructure> pills = _tableController.pills;
             Dictionary<int, List<Card>> cardsInPills = new Dictionary<int, List<Card>>();
             List<Card> cards = null;
             List<Card> openCards = null;
-            for (int i = 0; i < _PILL_IN_TABLE_COUNT; i++)
-            {
+            int pillsCount = GetTablePillsCount();
+            for (int i = 0; i < pillsCount; i++)
+            {
+                if (!IsTablePillReady(pills, i))
+                {
+                    cardsInPills.Add(i, new List<Card>());
+                    continue;
+                }
                 cards = pills[i].tablePill.GetCards;
                 openCards = cards.FindAll(x => x.isOpen && x.cardCanvas.sortingLayerName!=_DRAGGED_LAYER);
                 cardsInPills.Add(i, openCards);
